Looking up a value by attacker type and damage type treats a key for an attacker's own class and a key for one of its base classes as equally good, so whichever the table yields first wins. Two keys that both list the damage type tie in the same way, however broad their lists are. A special case can therefore lose to a general one. When equally scored keys match in the same way, the nearer attacker class should win, then the shorter damage list. All other results should stay as they are, including ties between different kinds of match.

GetEligibleValue gives every key a small score. Per its summary, a damage list that contains the damage type earns 2 and an empty list earns 1; an attacker type that equals or derives from the key's type earns 2 and a null key type earns 1. The key with the highest sum is used, and because the test is nTempIndex > nEligibleIndex, a later key with the same sum never replaces an earlier one.

The trouble is in the phrase "equals or derives from". An exact class match and a match through a distant base class both earn 2, so the score cannot tell a rule written for one particular monster from a rule written for everything above it. The same loss happens on the damage side, where a list naming only CRIT and a list naming CRIT among several others both earn 2. In both cases the outcome falls to visiting order, and the keys come from a Dictionary, which makes no promise about enumeration order. Whoever sets up the table has no dependable way to say "this attacker is special".

Take a class Boss deriving from Monster, a table with key (Monster, no types) visited first and key (Boss, no types) second, and a Boss attacking with CRIT. Each key scores 2 for the attacker and 1 for the empty list, so 3. Today the Monster key sets nEligibleIndex to 3, then 3 > 3 is false for the Boss key, and the Boss gets the general Monster value. With the tie rule, the Boss key is 0 steps from the attacker and the Monster key is 1 step away, so the Boss key takes over. If the Boss key comes first, the Monster key is compared with it, 1 is not below 0, and the Boss key stays. The answer is the same in both orders.

For the damage side, take two keys with no attacker type, one listing CRIT plus one other type and one listing only CRIT, and a CRIT hit. Both score 1 plus 2, so 3, and today the longer list wins when it is visited first. Under the new rule neither key has an attacker distance, both list the type, and a count of 1 is below a count of 2, so the CRIT-only key is chosen in either order.

I want this to be a tie-break and not a new scoring scheme. Folding the distance into the score would mean picking weights, and with any weight a long inheritance chain could start to outweigh the damage part, which would change lookups that have a clear winner today. Keeping the sums as they are and asking a second question only when they are equal means a key with a strictly higher score still wins exactly as before.

Not every tie should be settled, though. The summary itself gives the case of (Monster, no types) against (no type, CRIT), both scoring 3 for a Monster with CRIT. One is specific about who hits and the other about how, and neither is narrower than the other in any obvious sense. Always preferring the attacker could quietly change which value critical hits pick up in existing tables. So IsNarrowerThan returns false when only one key matches by attacker class or only one lists the damage type, and the first one visited stays in place. The summary should say so, since its current wording covers every tie.

That leaves the question of whether mixed ties can spoil the result among keys of the same kind. They cannot: once the top score is reached, the kind of match held is that of the first key to reach it. Each later key of that same kind is compared with the one held, and the order between them is strict, attacker distance first and list length second. A key of another kind never displaces it, so the narrowest of the kind held is what remains.

The distance comes from walking BaseType upwards from the attacker until the key's type is found, giving 0 for the class itself and -1 when it is never reached, which also covers a null key type. Two keys at -1 have no distance difference, so only the damage list can separate them, and only when both contain the type. A key that lists the same damage type twice counts as longer than it really is; I accept that, because removing repeats would add work for an odd table entry. The comparison runs only on equal scores, and the held score starts at -1, so there is always a held key to compare against by then.

Both helpers can be private, as they only serve the lookup, and its signature does not move. Callers with an empty table still get default(T). What a caller may notice is a different value where two keys used to tie in the same way, which is the purpose of the work. Tables are probably filled from the sequence data, so it is worth checking whether any entry there leans on being listed first.

Tests should pin the Boss and Monster pair in both insertion orders, the two CRIT lists in both orders, and a nearer class with a longer list beating a base class with a shorter one. They should also hold the mixed tie to its first-visited result, and show that a higher score still wins over a nearer class.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-hit reaction settings that Beatener.OnBeaten reads, and a lookup key that chooses
- * a table value by attacker type and damage type.
+ * a table value by attacker type and damage type, preferring the nearer attacker type and then
+ * the shorter damage list among equal matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,15 +42,23 @@
     /// </summary>
     public class BeatingSenderTypeValue
     {
+		/// <summary>
+		/// Also matches attackers of derived types; null stands for any attacker.
+		/// </summary>
         public System.Type m_kAttackerType;
+		/// <summary>
+		/// An empty list stands for any damage type.
+		/// </summary>
 		public List<Damage_Type> m_eDamageType =new List<Damage_Type>();
 		
 		/// <summary>
 		/// Scores each key: +2 if its damage list contains eDamageType, or +1 if the list is empty;
 		/// +2 if the attacker type equals or derives from the key's type, or +1 if the key's type
-		/// is null. The highest score wins and a tie keeps the key visited first. Any key beats the
-		/// starting -1, so only an empty table returns default(T). E.g. for a Monster attacker with
-		/// CRIT damage, key (Monster, no types) and key (no type, CRIT) both score 3.
+		/// is null. The highest score wins. Between equal scores that match in the same way, the
+		/// attacker type nearer in the inheritance chain wins, then the shorter damage list; any
+		/// other tie keeps the key visited first. Any key beats the starting -1, so only an empty
+		/// table returns default(T). E.g. for a Monster attacker with CRIT damage, key (Monster, no
+		/// types) and key (no type, CRIT) both score 3 and the one visited first is used.
 		/// </summary>
 		public static T GetEligibleValue<T>(Dictionary<BeatingSenderTypeValue, T> kBeatingValueTable, System.Type kAttackerEntityType, Damage_Type eDamageType )
 		{	
@@ -76,7 +85,8 @@
 					nTempIndex++;
 				}
 				
-				if(nTempIndex > nEligibleIndex)
+				if(nTempIndex > nEligibleIndex
+					|| ((nTempIndex == nEligibleIndex) && kBeatingSenderTypeValue.IsNarrowerThan(kEligibleBeatingSenderTypeValue, kAttackerEntityType, eDamageType)) )
 				{
 					kEligibleBeatingSenderTypeValue = kBeatingSenderTypeValue;
 					nEligibleIndex = nTempIndex;
@@ -88,5 +98,45 @@
 			}
 			return default(T);
 		}
+		
+		/// <summary>
+		/// Settles a tie between two keys of equal score: the nearer attacker type decides first,
+		/// then the shorter damage list. Keys that match in different ways, such as one by attacker
+		/// type and the other by damage type, are not ranked and give false.
+		/// </summary>
+		private bool IsNarrowerThan(BeatingSenderTypeValue kOther, System.Type kAttackerEntityType, Damage_Type eDamageType)
+		{
+			int nDistance = GetAttackerDistance(kAttackerEntityType);
+			int nOtherDistance = kOther.GetAttackerDistance(kAttackerEntityType);
+			bool bListed = m_eDamageType.Contains(eDamageType);
+			bool bOtherListed = kOther.m_eDamageType.Contains(eDamageType);
+			if((nDistance < 0) != (nOtherDistance < 0) || bListed != bOtherListed)
+			{
+				return false;
+			}
+			if(nDistance != nOtherDistance)
+			{
+				return nDistance < nOtherDistance;
+			}
+			return bListed && m_eDamageType.Count < kOther.m_eDamageType.Count;
+		}
+		
+		/// <summary>
+		/// Inheritance steps from the attacker type up to this key's type: 0 for the same type, -1
+		/// if the key's type is null or not among the attacker's base types.
+		/// </summary>
+		private int GetAttackerDistance(System.Type kAttackerEntityType)
+		{
+			int nDistance = 0;
+			for(System.Type kType = kAttackerEntityType; kType != null; kType = kType.BaseType)
+			{
+				if(kType.Equals(m_kAttackerType))
+				{
+					return nDistance;
+				}
+				nDistance++;
+			}
+			return -1;
+		}
     }
 }
